When an animation's data is bad, Ui2DAnimationGraphic fails with a bare cast or null reference error that does not say which frame is at fault, and it may already have moved to the broken animation or frame. Taking the animation away breaks the next draw, although the comment promises that null draws nothing. Errors should give the frame's number and what is wrong with it. An animation with an unusable first frame should be refused, with the previous one kept. A bad later frame should be reported while the current one stays drawable. Null, or no frames at all, should be harmless.

The trouble starts in the SIDLObject setter. It stores the new value in mAnimation first and checks it afterwards. If the value is null it returns at once, so mFrames still holds the frames of the animation that has just been taken away. If the value is an animation, it goes to the base class and the frames are loaded before the first entry is cast to SIDL.Frame and measured. A failure in that last step therefore leaves the graphic holding an animation it could not accept.

The null case is the clearest contradiction, because the summary says that null draws nothing. That holds only for a graphic that has no frames left over from an earlier animation. Suppose one holds a two-frame animation and then gets null. Under the present lines mFrames.Count is still 2, so Draw passes its early return, takes the frame and asks SourceSize for the size. SourceSize reads mAnimation.Grid on a null reference and throws. With the new lines LoadFrames puts an empty SIDLArray in place, Count is 0 and Draw returns quietly.

Two more paths run into the same stale state. CheckAnimation reads mAnimation.Cycle once it reaches the last frame, and SIDLObjectNodeValueChanged calls LoadFrames, which reads mAnimation.Frames. The setter does not tell the base class about null, so the base probably stays attached to the old animation and can still pass its changes on. I make the handler return when there is no animation, since a change to something no longer drawn has nothing to update here.

I considered passing null on to base.SIDLObject instead. The present code steers clear of that, and whether the base setter tolerates null still has to be checked. Clearing this class's own frames gives the promised result without relying on it, so I leave that call for real animations only.

The second weakness is what the errors say. A wrong entry type gives the runtime's cast message, which names two types but no position in the animation. An empty entry is worse: the cast of null succeeds, and the failure comes later as a null reference when a member of the frame is read. The same happens if a frame has no Location, or no Size when the animation is not a grid. Someone fixing interface data needs to know which frame to look at, so one private helper, FrameAt, now fetches every frame and reports these cases with the frame's number and the count.

I keep InvalidCastException for an entry that is not a frame, because that is what a wrong type throws today and a handler for it should go on working. An empty entry gets the same type, with the wording "is empty". A missing Location or Size becomes an InvalidOperationException, as the entry is a frame but cannot be used. That replaces a NullReferenceException, which nobody should be catching on purpose. Numbers in the messages count from 1, so index 2 of three entries reads "Frame 3 of 3".

Wrapping the call to FrameGraphic.DrawTexture in a catch that adds the frame number would be shorter, but I decide against it. It would also change the type of every failure from the drawing library or the texture, and it would act only after the graphic had already moved to the bad frame. Checking the entry beforehand covers the data this class reads itself and lets everything else through untouched. I do not judge a missing Texture here, because DrawTexture may well have its own way of handling that.

For the setter I want a refusal to change nothing. It now works on a local animation, reads its frames and measures the first one, and only then assigns mAnimation, calls the base and loads. SourceSize has to take the animation as an argument for this, since the field still points at the earlier one while the check runs. The order of assignment, base call, loading and sizing stays as it is for a good animation. An animation without frames is still accepted and still leaves Size alone.

This makes the setter slightly stricter. A grid animation whose first entry is empty passes assignment today, because SourceSize returns the cell size without touching the frame, and so does one whose first frame lacks a Location. Both then fail in Draw as soon as the graphic is visible. Refusing them at assignment moves the error to where the faulty data comes in. I do not check the later frames there: an animation that is never stepped can show its first frame perfectly well today, and it should go on doing so.

Later frames are dealt with when their turn comes. Take three frames with a Duration of 100, where the third entry is empty and the second has been shown for 120 milliseconds. At present CheckAnimation raises mFrame from 1 to 2 and returns true, and the next Draw fails on a null reference. With the new lines it works out the next index, asks FrameAt for that frame and throws "Frame 3 of 3 in the animation is empty." while mFrame is still 1, so Draw can go on showing the second frame.

The price is that CheckAnimation repeats the error at each later call, since mFrameStart does not move either. Today a frame without a Size is stepped past once its Duration is over, although drawing it fails in the meantime. I prefer the steady report to silently skipping the frame, which would hide the mistake in the data. Likewise, callers such as StaticAnimationGraphic compare SIDLObject with the wanted animation, so after a refusal they find the earlier one still there and probably try again, getting the same clear message.

IsAnimated has a public setter, and StaticAnimationGraphic forwards to it. Setting it to true on a graphic without frames makes CheckAnimation index an empty array, so the method now also returns false when Count is 0. After null is assigned, IsAnimated becomes false, because LoadFrames works it out from the count again. Size keeps its last value, and I do not raise HasChanges when the animation goes away: Draw returns before resetting that flag when there are no frames, so it could stay set for good.

Tests should pin down both sides of each case. Assigning null after a two-frame animation must leave Draw and CheckAnimation free of exceptions. Assigning an animation with an empty first entry must throw, with SIDLObject and Size as before. Stepping towards an empty third entry must throw with "Frame 3 of 3" in the message, and Draw must still work afterwards. A grid frame without a Size must still be accepted, and a sound animation must step, cycle and stop at its last frame as it does today.

@@ -32,31 +32,50 @@
 
 		/// <summary>
 		/// The animation drawn; null draws nothing.
+		/// An animation whose first frame cannot be drawn is refused with an exception,
+		/// and the one before it is kept.
 		/// </summary>
 		public override SIDLBase SIDLObject
 		{
 			get{return mAnimation;}
 			set
 			{
-				mAnimation = (Ui2DAnimation)value;
-				if(mAnimation == null)
+				Ui2DAnimation animation = (Ui2DAnimation)value;
+				if(animation == null)
+				{
+					mAnimation = null;
+					LoadFrames();
 					return;
+				}
+				// The first frame is checked and measured before anything is kept,
+				// so that a refused animation changes nothing.
+				SIDLArray frames = animation.Frames;
+				Size firstSize = new Size();
+				if(frames.Count > 0)
+					firstSize = SourceSize(animation, FrameAt(animation, frames, 0));
+				mAnimation = animation;
 				base.SIDLObject = value;
 				LoadFrames();
-				if(mFrames.Count > 0)
-					Size = SourceSize((SIDL.Frame)mFrames[0]);
+				if(frames.Count > 0)
+					Size = firstSize;
 			}
 		}
 
 		protected override void SIDLObjectNodeValueChanged(object sender, NodeValueChangedArgs e)
 		{
+			// A change to an animation that is no longer drawn.
+			if(mAnimation == null)
+				return;
 			LoadFrames();
 			base.SIDLObjectNodeValueChanged(sender, e);
 		}
 
 		private void LoadFrames()
 		{
-			mFrames = mAnimation.Frames;
+			if(mAnimation == null)
+				mFrames = new SIDLArray();
+			else
+				mFrames = mAnimation.Frames;
 			mFrame = 0;
 			mFrameStart = DateTime.Now;
 			mIsAnimated = mFrames.Count > 1;
@@ -65,11 +84,39 @@
 		/// <summary>
 		/// The part of a frame's texture shown: the frame's size, or one cell of a grid.
 		/// </summary>
-		private Size SourceSize(SIDL.Frame frame)
+		private static Size SourceSize(Ui2DAnimation animation, SIDL.Frame frame)
 		{
-			if(mAnimation.Grid)
-				return new Size(mAnimation.CellWidth, mAnimation.CellHeight);
+			if(animation.Grid)
+				return new Size(animation.CellWidth, animation.CellHeight);
 			return frame.Size.SystemSize;
+		}
+
+		/// <summary>
+		/// The frame at an index, checked for what drawing it needs. Throws when the entry is not a frame,
+		/// has no Location, or has no Size where the animation is not a grid.
+		/// </summary>
+		private static SIDL.Frame FrameAt(Ui2DAnimation animation, SIDLArray frames, int index)
+		{
+			object entry = frames[index];
+			if(entry == null)
+				throw new InvalidCastException(FrameProblem(frames, index, "is empty"));
+			if(!(entry is SIDL.Frame))
+				throw new InvalidCastException(FrameProblem(frames, index,
+					"is of type " + entry.GetType().FullName + ", not " + typeof(SIDL.Frame).FullName));
+			SIDL.Frame frame = (SIDL.Frame)entry;
+			if((object)frame.Location == null)
+				throw new InvalidOperationException(FrameProblem(frames, index, "has no Location"));
+			if(!animation.Grid && (object)frame.Size == null)
+				throw new InvalidOperationException(FrameProblem(frames, index, "has no Size"));
+			return frame;
+		}
+
+		/// <summary>
+		/// The message for a frame that cannot be drawn; frames are counted from 1.
+		/// </summary>
+		private static string FrameProblem(SIDLArray frames, int index, string problem)
+		{
+			return string.Format("Frame {0} of {1} in the animation {2}.", index + 1, frames.Count, problem);
 		}
 
 		/// <summary>
@@ -97,20 +144,25 @@
 		/// <summary>
 		/// Goes to the next frame once the current one has been shown for its Duration
 		/// (back to the first when the animation cycles); true when the frame changed.
+		/// Throws when the next frame cannot be drawn, and stays at the current one.
 		/// </summary>
 		public override bool CheckAnimation()
 		{
-			if(!mIsAnimated)
+			if(!mIsAnimated || mFrames.Count == 0)
 				return false;
-			SIDL.Frame frame = (SIDL.Frame)mFrames[mFrame];
+			SIDL.Frame frame = FrameAt(mAnimation, mFrames, mFrame);
 			if((DateTime.Now - mFrameStart).TotalMilliseconds < frame.Duration)
 				return false;
+			int next;
 			if(mFrame + 1 < mFrames.Count)
-				mFrame++;
+				next = mFrame + 1;
 			else if(mAnimation.Cycle)
-				mFrame = 0;
+				next = 0;
 			else
 				return false;
+			// Checked before it is gone to, so that the current frame can still be drawn.
+			FrameAt(mAnimation, mFrames, next);
+			mFrame = next;
 			mFrameStart = DateTime.Now;
 			HasChanges = true;
 			return true;
@@ -130,8 +182,8 @@
 		{
 			if(!Visible || mFrames.Count == 0)
 				return;
-			SIDL.Frame frame = (SIDL.Frame)mFrames[mFrame];
-			FrameGraphic.DrawTexture(g, frame.Texture, Bounds, new Rectangle(frame.Location.SystemPoint, SourceSize(frame)), mAttributes);
+			SIDL.Frame frame = FrameAt(mAnimation, mFrames, mFrame);
+			FrameGraphic.DrawTexture(g, frame.Texture, Bounds, new Rectangle(frame.Location.SystemPoint, SourceSize(mAnimation, frame)), mAttributes);
 			HasChanges = false;
 		}
 	}
